A parenthesized expression node only exposes what sits directly inside its own pair. For `((x))` callers must loop and cast to reach `x`, and the GUI label is the same for `(x)`, `((x))` and a pair with nothing in it.

Let the node itself report the first expression that is not parenthesized, and how many pairs surround it. The label should read "( Parenthesized Expression, 2 Levels )" for two pairs, with the actual count, and "( Parenthesized Expression, Empty )" when nothing is inside; `(x)` keeps its label. Placing a node inside its own parentheses should raise an `ArgumentException`.

The `Expression` property returns whatever is stored under `ExpressionContextID`, cast with `as`. That is one step and no more. When the source has parentheses directly inside parentheses, the step lands on another `ParenthesizedExpression`, which is rarely what a caller is after. Grouping carries no meaning of its own once the tree exists, so anyone asking what is really being evaluated has to write the same loop: cast, step inward, cast again. The node knows its own structure best, so the loop belongs here.

`DisplayText` has a related gap. It returns one fixed string, and its comment says so openly. With `((x))` the GUI gets two nodes carrying identical text, one below the other, and nothing on the outer one explains why. A pair with no expression in it, which probably comes up while someone is still typing, also gets the ordinary label. The useful facts are the depth and whether there is anything at the centre, and both fall out of the same walk that finds the innermost expression.

So I want one private walk that yields two results: the count of pairs, and the first expression that is not itself parenthesized. I call it `Unwrap`, returning the depth and handing the expression back through an `out` parameter. Two small public properties, `ParenthesisDepth` and `InnermostExpression`, expose the halves, and `DisplayText` uses both at once. Writing a loop in each property would be shorter to read in isolation, but the label could then drift away from what the properties report.

The tempting alternative is to make `Expression` itself skip nested pairs. I reject that. Its getter and setter work on the same child slot, and a getter that returns something other than what was assigned would surprise existing callers and hide the intermediate nodes. Collapsing nested pairs when they are assigned has a similar drawback: the tree would no longer mirror the text, and each node carries a text range that describes its own place in the document. The existing property therefore keeps returning the immediate child, and the new information sits beside it.

Take `((x))`, with the outer node holding a parenthesized node that holds `x`. Today the outer `Expression` is the inner parenthesized node and the outer label is "( Parenthesized Expression )", the same as the inner one. Afterwards the outer `Expression` is still that inner node, but `InnermostExpression` is `x`, `ParenthesisDepth` is 2 and the label is "( Parenthesized Expression, 2 Levels )". The inner node counts only from itself, so its depth is 1 and its label stays as it is now. Depth looks inward, never outward, and the documentation has to say so.

Now take `(())`, assuming the tree holds two nodes and the inner one has no child. Today both labels are "( Parenthesized Expression )". With the walk, the outer node has depth 2 and a null innermost expression, and the inner node has depth 1 and also null. I let emptiness win over the level count in the label, because a missing expression is the more important thing to show, so both read "( Parenthesized Expression, Empty )". The depth remains available through the property. The getter also gives null when the stored node is not an `Expression`, so that case is labelled empty too; it seems an acceptable reading, since there is nothing usable to evaluate.

A loop that follows children raises the question of termination. The setter hands any value straight to `ChildNodes.Replace`, so nothing in it stops a node from being assigned to itself, or to a pair further in on its own chain. Visiting such a tree probably never finishes even now, but with the walk in place, merely reading the label would hang the GUI. I prefer to refuse the assignment at its source rather than put a counter or a visited set into the walk, since a node within its own parentheses has no sensible innermost expression at all.

The check in the setter follows the directly nested parentheses of the incoming value and throws an `ArgumentException` if it meets this node. It runs before the replacement, so a refused assignment leaves the current child in place. Assigning null never enters the loop and reaches `Replace` exactly as before. I deliberately do not search through other kinds of expression: a loop passing through some other node type is still a broken tree, but `Unwrap` stops at the first node that is not parenthesized, so it cannot hang there. Code that changes the child list directly bypasses the check, and that still has to be checked for in the callers.

The cost is small. Each label or property read walks the nested pairs, which in real source means one or two steps. I do not store the depth, because an inner node can be given a new expression later, and the outer node would not learn of it.

Tests should pin down `(x)`, `((x))` and an empty pair, each with depth, innermost expression and label, and check that `Expression` on the outer node of `((x))` is still the inner pair. One more should replace the content of the inner node and read the outer one again. For the refusal, assigning a node to itself and assigning the outer node into its own inner pair should both throw, with the earlier child intact afterwards.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Represents an expression that is surrounded by parenthesis.
 	/// </summary>
+	/// <remarks>
+	/// Parentheses may be nested directly, as in <c>((x))</c>, in which case each pair is a node of its own.
+	/// </remarks>
 	public class ParenthesizedExpression : Expression
 	{
 		
@@ -14,6 +17,12 @@
 
 		/// <summary>Specifies the base context ID for derived node classes.</summary>
 		protected const byte ParenthesizedExpressionContextIDBase = AstNode.BaseContextID + 1;
+
+		/// <summary>The display text used when there is no expression within the parentheses.</summary>
+		private const string EmptyDisplayText = "( Parenthesized Expression, Empty )";
+
+		/// <summary>The format of the display text used when several pairs of parentheses are nested.</summary>
+		private const string NestedDisplayTextFormat = "( Parenthesized Expression, {0} Levels )";
 
 		/// <summary>
 		/// Initializes a new instance of the ParenthesizedExpression class. 
@@ -52,6 +61,23 @@
 		}
 		
 		/// <summary>
+		/// Walks inward through directly nested parentheses, starting at this node.
+		/// </summary>
+		/// <param name="innermost">Returns the first expression that is not parenthesized, or <c>null</c> if there is none.</param>
+		/// <returns>The number of pairs of parentheses passed, including this one.</returns>
+		private int Unwrap(out Expression innermost) {
+			int depth = 1;
+			innermost = this.Expression;
+			ParenthesizedExpression nested = innermost as ParenthesizedExpression;
+			while (nested != null) {
+				depth++;
+				innermost = nested.Expression;
+				nested = innermost as ParenthesizedExpression;
+			}
+			return depth;
+		}
+
+		/// <summary>
 		/// Gets a value indicating the semantic meaning of this node.
 		/// </summary>
 		/// <value>A <see cref="SimpleNodeType"/> value.</value>
@@ -62,9 +88,33 @@
 		}
 		
 		/// <summary>
+		/// Gets the number of directly nested pairs of parentheses, counting inward from this one.
+		/// </summary>
+		/// <value>One for <c>(x)</c>, two for the outer node of <c>((x))</c>.</value>
+		public int ParenthesisDepth {
+			get {
+				Expression innermost;
+				return this.Unwrap(out innermost);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first expression within this node that is not itself parenthesized.
+		/// </summary>
+		/// <value>An <see cref="Expression"/>, or <c>null</c> if the innermost parentheses are empty.</value>
+		public Expression InnermostExpression {
+			get {
+				Expression innermost;
+				this.Unwrap(out innermost);
+				return innermost;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the expression that is to be evaluated.
 		/// </summary>
 		/// <value>An <see cref="Expression"/>.</value>
+		/// <exception cref="ArgumentException">The value is this node or directly nested parentheses that contain it.</exception>
 		public Expression Expression {
 			get {
 				// Null when no inner expression has been stored or when the stored node is not an
@@ -72,6 +122,13 @@
 				return this.GetChildNode(ParenthesizedExpression.ExpressionContextID) as Expression;
 			}
 			set {
+				// A node within its own parentheses would have no innermost expression, and
+				// walking inward from it would never end.
+				for (ParenthesizedExpression nested = value as ParenthesizedExpression; nested != null; nested = nested.Expression as ParenthesizedExpression) {
+					if (Object.ReferenceEquals(nested, this))
+						throw new ArgumentException("A parenthesized expression cannot contain itself.", "value");
+				}
+
 				// There is only one child slot here, so setting a new expression takes the place
 				// of the earlier one.
 				this.ChildNodes.Replace((IAstNode)value, ParenthesizedExpression.ExpressionContextID);
@@ -84,8 +141,14 @@
 		/// <value>A <see cref="string"/> value.</value> 
 		public override string DisplayText {
 			get {
-				// The label is fixed and does not show the inner expression; a tree view lists
-				// that expression as a child instead.
+				// The label tells how deep the parentheses go but does not show the inner
+				// expression; a tree view lists that expression as a child instead.
+				Expression innermost;
+				int depth = this.Unwrap(out innermost);
+				if (innermost == null)
+					return ParenthesizedExpression.EmptyDisplayText;
+				if (depth > 1)
+					return String.Format(ParenthesizedExpression.NestedDisplayTextFormat, depth);
 				return "( Parenthesized Expression )";
 			}
 		}
